A pop-up closes on its timer even while the user is reading it or moving toward its link. With a two- or five-second timeout, a longer message or a link near the bottom edge often disappears before it can be read or clicked.

The pop-up should stay open for as long as the cursor is over any part of it. When the cursor leaves, the full timeout should start again. Pop-ups that nobody points at should close exactly as they do now. Clicking the link, and clicking to open the main window, should work as before.

Today the constructor sets `timer.Interval = timeout * 1000`, and `timer.Tick` simply calls `Close()`. `OnLoad` positions the form and calls `timer.Start()`. From then on nothing touches the timer until `OnFormClosed` stops it. The countdown is therefore blind to the user. With timeout 5, suppose the cursor reaches the pop-up after 3 seconds. The form still closes at 5 seconds, so the user has 2 seconds to read the text or hit `linkLabel`. For the `messageWindow` pop-up the caller creates with a timeout of 2, that window is even shorter. The link click handler and the open-on-click handler are only useful if the pop-up is still there when the click lands.

The fix is to tie the countdown to the mouse. While the cursor is inside the pop-up, the timer must not run. When the cursor leaves, the countdown starts over from the full interval rather than resuming the remainder, so someone who glances away still gets the whole timeout. In the same example the timer stops at 3 seconds. If the cursor leaves after 20 seconds, the form closes 5 seconds later, at about 25 seconds. A pop-up the cursor never touches still closes at 5 seconds, so untouched behaviour is unchanged.

The pop-up's surface is almost entirely covered by child controls. `labelZagolovok` is docked at the top, `labelMessage` fills the middle, and `linkLabel` sits at the bottom when visible. WinForms raises `MouseEnter`/`MouseLeave` per control. Hooking only the form would be wrong, because moving from the form's edge onto a label raises the form's `MouseLeave` even though the cursor never left the pop-up. I therefore hook the same pair of handlers on the form and all three labels. Any `MouseEnter` stops the timer.

A `MouseLeave` restarts the timer only if the cursor is really outside the pop-up. Because the form is borderless and top-level, `Bounds` is in screen coordinates and matches `Cursor.Position`. `Bounds.Contains(Cursor.Position)` is enough, with no client-coordinate conversion. When the cursor moves from one label to another, or from the form onto a label, the check sees it still inside and leaves the timer stopped. The following `MouseEnter` stops it again, which does no harm. To force a fresh full interval, the restart calls `timer.Stop()` followed by `timer.Start()`. Calling `Start` alone on a timer that somehow is still enabled would not reset its countdown.

I considered making the behaviour an opt-in property, but every caller would want it. The only effect on callers is that a hovered pop-up lives longer. The host stub that waits until no `Popup` is open will probably just wait a little longer if someone hovers, which is acceptable. The stacking through `parent.countPopup` is untouched. A hovered pop-up keeps its slot, and new ones keep stacking above it, as they already do with still-open pop-ups.

One edge case matters. `MouseLeave` can arrive while the form is closing: a click on the link calls `Close()` while the cursor is over it, and the controls then go away. Restarting the timer at that point would revive a timer on a dead form. I add a private `closed` flag that `OnFormClosed` sets right after `timer.Stop()`, and the restart method returns early when it is set. This is part of making the hover logic safe, not a general guard.

I leave `OnLoad` as it is. If a pop-up appears right under a motionless cursor, no `MouseEnter` arrives until the mouse moves, so the timer runs normally. That is better than a pop-up that waits forever for a user who is not there. The header comment describes the timer closing the pop-up after its timeout, so I extend it to say the countdown is held while the cursor is over the pop-up and starts again when it leaves.

A test should pin down three things. First, a pop-up shown with no mouse activity still closes after its timeout. Second, simulating `MouseEnter` on `labelMessage` stops the timer, and moving between child labels keeps it stopped. Third, after `MouseLeave` with the cursor outside `Bounds`, the pop-up closes one full interval later. The existing text assertions on `TextZagolovok` and `TextMessage` are unaffected, since neither text is touched.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless topmost pop-up at the bottom right of the primary screen. Pop-ups stack
  * upward through the parent's shared countPopup, which rises on load and falls on close, so a new
- * one sits above those still open. A timer closes the pop-up after its timeout. Clicking the link
+ * one sits above those still open. A timer closes the pop-up after its timeout; the countdown is
+ * held while the cursor is over the pop-up and starts again from the full timeout once the cursor
+ * leaves. Clicking the link
  * hands it to the parent before closing, and the second constructor fills the text from the child
  * windows of a platform window.
  */
@@ -24,6 +26,7 @@
 		private readonly LinkLabel linkLabel = new LinkLabel { Dock = DockStyle.Bottom, Height = 20, Visible = false };
 		private readonly Timer timer = new Timer();
 		private string link;
+		private bool closed;
 
 		public Popup(Tray1C parent, int timeout)
 		{
@@ -45,6 +48,13 @@
 			// The timeout is given in seconds; for example, 5 becomes 5000 ms.
 			timer.Interval = timeout * 1000;
 			timer.Tick += (sender, e) => Close();
+			// While the cursor is over the pop-up it stays open. The labels cover almost the whole
+			// form, so each of them pauses the countdown as well as the form itself.
+			foreach (Control control in new Control[] { this, labelZagolovok, labelMessage, linkLabel })
+			{
+				control.MouseEnter += (sender, e) => timer.Stop();
+				control.MouseLeave += (sender, e) => RestartTimerIfOutside();
+			}
 		}
 
 		//Всплывающее окно с текстом элементов окна w; openOnClick - щелчок по нему открывает главное окно
@@ -97,6 +107,19 @@
 			}
 		}
 
+		// Moving from one label to another raises MouseLeave while the cursor is still over the
+		// pop-up, so the countdown restarts only once the cursor is outside the whole form. The
+		// pop-up is borderless and top-level, so Bounds is in the same screen coordinates as the
+		// cursor.
+		private void RestartTimerIfOutside()
+		{
+			if (closed || Bounds.Contains(Cursor.Position))
+				return;
+			// Stop before Start, so the pop-up gets the full timeout again.
+			timer.Stop();
+			timer.Start();
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -111,6 +134,8 @@
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			timer.Stop();
+			// A MouseLeave that arrives while closing must not start the timer again.
+			closed = true;
 			// Lowering the count frees a slot, so the next pop-up opens lower.
 			parent.countPopup--;
 			base.OnFormClosed(e);
